Agents spawned by another agent can end up with a level of zero or below. The level offset of each spawn set (on-spawn, on-death, custom and plain) is added to the parent's level, and only the special offset -1 is pinned to level 1. Any other negative offset that outweighs the parent's level gives an invalid level. For example, a level 1 parent with offset -2 spawns level -1 units. Spawned agents should never fall below level 1 for any state, and every existing offset that already yields a valid level should behave exactly as it does today.

The constructor picks one of four spawn sets from the program state. SPAWN and SPAWN_DELAY use the on-spawn set, DEATH the on-death set, ACT the custom set, and everything else the plain set. Each branch collects the unit strings and counts, reads the layout, works out a level and reads the two delays. The level starts as `parent.Data.Level`. Each branch then overwrites it with the same expression shape: if the branch's level offset equals -1 the level becomes 1, and otherwise the offset is added to the starting level. That level goes to `AgentData.CreateMultiplesOfAgents` together with the parent's card ID, and it probably becomes the `Level` of every spawned agent.

The weakness is that the addition has no lower bound. Only the exact value -1 is special-cased. Any other negative offset is a plain subtraction, and nothing stops it from going past 1. A parent at level 1 with an offset of -2 gives -1. A parent at level 2 with an offset of -3 also gives -1. A parent at level 3 with an offset of -3 gives 0. None of these is a meaningful level for a unit, and the comment above the on-spawn level line gives only a positive example. Because the same expression is copied into all four branches, every spawn set has the same flaw.

I fix this at the level calculation itself rather than at the call site. One could clamp `newLevel` once, just before `CreateMultiplesOfAgents` is called, and that would be a one-line change. But the special case for -1 already lives inside each branch's expression. Splitting the rule so that half of it sits in the branches and half after the switch would leave a reader to piece together how a level is derived. I would rather have one place that states the whole rule: -1 pins to 1, any other offset is added, and the result is floored at 1.

So I introduce a small private static helper that takes the parent's level and an offset and returns the spawn level. The four branches call it with their own offset field. This also removes four copies of the same ternary, which is where the bug was copied in the first place. The helper is private, so no public name changes. `Parent`, `SpawnInterval`, `ActDelay`, `DeployDelay`, `LinkAgents`, `AgentDatas`, `SpawnLayout` and `SpawnModifier` keep their names and meaning. The constructor signature stays as it is.

I keep -1 as the pin-to-1 sentinel rather than folding it into the floor. The two are not the same: with a parent at level 5, an offset of -1 must give 1, not 4. Treating -1 as an ordinary subtraction would silently change every unit configured with that sentinel. The helper therefore checks for -1 first and returns 1, and only then adds and floors.

For the floor itself I write a plain comparison, `level < 1 ? 1 : level`, rather than `Math.Max`. The file imports only Newtonsoft.Json and System.Collections.Generic, and a conditional matches the ternaries already used here for the counts and the level. There is no upper bound in the present code, and I add none. Nothing in this file says what the highest valid level is, and guessing one would change results for configurations that work today.

Some worked values show the effect. Parent level 5, offset 2: today 7, after the change 7. Parent level 5, offset -1: today 1, after 1. Parent level 5, offset -3: today 2, after 2. Parent level 1, offset -2: today -1, after 1. Parent level 3, offset -3: today 0, after 1.

The first three cases show that every configuration which already produces a level of at least 1 is untouched. The last two are exactly the invalid results the fix targets. A parent whose own level is already 0 or below, with offset 0, would also come out at 1 rather than passing the bad level on. That seems right, since the floor is about what gets spawned.

Nothing else in the branches depends on `newLevel`. The unit and count collection, the layout, `ActDelay` and the division of the deploy delay by 33 in FInt all stay exactly as they are. `SpawnInterval` still comes from `SpawnFrameOffset` whatever the state, and `LinkAgents` is still stored as passed. The `newLevel` variable keeps its starting value of the parent's level, and the branches pass that starting value into the helper, so the data flow is the same as before.

Two comments need mending. The header says the constructor "reads the layout, level offset and delays". I extend it to say that the resulting level never drops below 1, so the file-level description matches the behaviour. The comment above the on-spawn level line explains the -1 pin and gives the "parent level 5 with offset 2 gives 7" example. I keep both and add the floor with a concrete case, because that comment is where a reader looks to understand the offset. The "Starting level" comment on `newLevel` remains true, though I adjust its wording slightly so it points at the rule the branches now share.

The existing test builds an `AIConfig_Spawn` from a parent and a state, then checks the first agent's DataID, the agent count, the two delays, and each agent's level and card ID "p". Cases whose expected level is 1 or more keep passing unchanged. New cases should pin down the floor for each spawn set, because each branch passes its own offset field and a mistake in one argument would only show there.

For the on-spawn set, a level 1 parent with offset -2 should now expect level 1. For DEATH, a level 3 parent with offset -3 should expect 1. ACT and the default state deserve the same check. A case with parent level 5 and offset -1 should still give 1 for the sentinel, and one with parent level 5 and offset -3 should still give 2, so that the floor is not mistaken for "any negative offset gives 1".

@@ -3,7 +3,8 @@
  * SPAWN_DELAY read the on-spawn set, DEATH the on-death set, ACT the custom set, and any other
  * state the plain spawn set. For the chosen set, the constructor looks up each listed unit in the
  * game data's unit JSON dictionary, pairs it with its count, and reads the layout, level offset
- * and delays. It then passes the units, counts, parent card ID and level to
+ * and delays. The level offset never yields a spawn level below 1. It then passes the units,
+ * counts, parent card ID and level to
  * AgentData.CreateMultiplesOfAgents. SpawnInterval comes from the parent's SpawnFrameOffset
  * whatever the state.
  */
@@ -36,7 +37,8 @@
 
             var unitIds = new List<string>();
             var spawnCounts = new List<int>();
-            // Starting level, which each branch may replace using its level offset.
+            // Starting level, which each branch replaces through ResolveSpawnLevel using its level
+            // offset.
             var newLevel = parent.Data.Level;
             switch (state)
             {
@@ -58,8 +60,9 @@
                     }
                     SpawnLayout = Parent.Data.SpawnOnSpawnLayout;
                     // An offset of -1 pins the level to 1; otherwise the offset is added, so
-                    // parent level 5 with offset 2 gives 7.
-                    newLevel = Parent.Data.SpawnOnSpawnLevelOffset == -1 ? 1 : Parent.Data.SpawnOnSpawnLevelOffset + newLevel;
+                    // parent level 5 with offset 2 gives 7. The result is floored at 1, so parent
+                    // level 1 with offset -2 gives 1 rather than -1.
+                    newLevel = ResolveSpawnLevel(newLevel, Parent.Data.SpawnOnSpawnLevelOffset);
                     ActDelay = parent.Data.SpawnOnSpawnActDelay;
                     // The configured delay is divided by 33 in FInt arithmetic and its IntValue
                     // kept.
@@ -75,7 +78,7 @@
                         }
                     }
                     SpawnLayout = Parent.Data.SpawnOnDeathLayout;
-                    newLevel = Parent.Data.SpawnOnDeathLevelOffset == -1 ? 1 : Parent.Data.SpawnOnDeathLevelOffset + newLevel;
+                    newLevel = ResolveSpawnLevel(newLevel, Parent.Data.SpawnOnDeathLevelOffset);
                     ActDelay = parent.Data.SpawnOnDeathActDelay;
                     DeployDelay = ((FInt)parent.Data.SpawnOnDeathDeployDelay / (FInt)33).IntValue;
                     break;
@@ -89,7 +92,7 @@
                         }
                     }
                     SpawnLayout = Parent.Data.SpawnCustomLayout;
-                    newLevel = Parent.Data.SpawnCustomLevelOffset == -1 ? 1 : Parent.Data.SpawnCustomLevelOffset + newLevel;
+                    newLevel = ResolveSpawnLevel(newLevel, Parent.Data.SpawnCustomLevelOffset);
                     ActDelay = parent.Data.SpawnCustomActDelay;
                     DeployDelay = ((FInt)parent.Data.SpawnCustomDeployDelay / (FInt)33).IntValue;
                     break;
@@ -104,7 +107,7 @@
 
                     }
                     SpawnLayout = Parent.Data.SpawnLayout;
-                    newLevel = Parent.Data.SpawnLevelOffset == -1 ? 1 : Parent.Data.SpawnLevelOffset + newLevel;
+                    newLevel = ResolveSpawnLevel(newLevel, Parent.Data.SpawnLevelOffset);
                     ActDelay = parent.Data.SpawnActDelay;
                     DeployDelay = ((FInt)parent.Data.SpawnDeployDelay / (FInt)33).IntValue;
                     break;
@@ -114,6 +117,24 @@
             LinkAgents = linkAgents;
             AgentDatas = AgentData.CreateMultiplesOfAgents(Parent.Data.CardID, newLevel, unitIds, spawnCounts);
         }
+
+        /// <summary>
+        /// Works out the level of spawned agents from the parent's level and a level offset. An
+        /// offset of -1 pins the level to 1; any other offset is added to the parent's level, and
+        /// the result never drops below 1.
+        /// </summary>
+        private static int ResolveSpawnLevel(int parentLevel, int levelOffset)
+        {
+            if (levelOffset == -1)
+            {
+                return 1;
+            }
+
+            var level = parentLevel + levelOffset;
+            // Negative offsets other than -1 subtract from the parent's level; a result of zero
+            // or below is not a valid level, so it is floored at the lowest level instead.
+            return level < 1 ? 1 : level;
+        }
     }
 
 }
